After the compatibility modes are removed, the tool reads the registry again to write after.json, but nothing looks at that second read. Any hive or view that fails to read then goes unreported. The read failures also pile up in a shared list that only the first read is ever checked against. after.json carries a "verified" timestamp without anything being confirmed, and the user is told the repair succeeded. The post-change read should report its own failures. Every changed value should be confirmed in the place it was changed. Any gap should appear in after.json and stop the run from reporting success.

Right now read failures are collected in one static list, `QueryErrors`, that every `ReadRows` call appends to and nothing ever clears. `Main` checks it once, right after the first read, and refuses to write anything if it is non-empty. That part is sound. After `Apply`, though, `Main` calls `ReadRows(paths)` a second time purely to fill the `rows` field of after.json. If that read fails for a hive/view pair, the message lands in the static list and nobody looks at it again. after.json then holds an incomplete set of rows and says nothing about the failure. The success dialog still appears and `Main` returns 0.

The second problem is that this second read is never compared with anything. after.json has a field named `verified` holding a timestamp, but no step confirms that the rows `Apply` changed now hold their `After` text, or are gone where `After` was null. `Apply` reads back each write right after making it, which is good. But it does so per row, inside its own loop. The final picture across all four hive/view combinations is never checked. Another process could put a version token back between the writes and the final read, and the tool would still call the run complete.

The root cause is that error reporting is global state rather than part of each read. A read cannot say "this particular pass was incomplete," because its failures cannot be told apart from earlier ones in one shared list. So I want each `ReadRows` call to report into a list the caller supplies. Then `Main` can hold one list for the read before the change and a separate one for the read after it.

I keep the one-argument `ReadRows(paths)` with its signature and results unchanged. Existing callers pass just the paths and expect the same rows back, including an empty list when the value is absent. Today the failures of such a call go into a private list that those callers could never see anyway. So delegating to a new overload that takes `List<string> errors` and handing it a throwaway list changes nothing they can observe. The two `QueryErrors.Add` calls inside the loop become `errors.Add` with the same message texts. The static field goes away, and the header comment that describes it as static state needs to say what happens now.

For the confirmation I add a small private `Verify` that takes the rows given to `Apply` and a fresh read. It only looks at rows where `Before != After`, the same filter `Apply` uses. For each one it looks for the row with the same `Hive`, `View` and `Path` in the fresh read. I compare the path ignoring case, as the summary grouping in `Main` does, although both reads take their paths from the same array. If `After` is null the value must be absent. Otherwise it must be present and its current text, which the fresh read stores in `Before`, must equal the expected `After`. Each failure yields one Korean message naming hive, view and path, in keeping with the other user-facing texts.

I also considered just copying the second read's errors into after.json and leaving it there. That would make the failure visible only to someone who opens the file, while the dialog still says the repair is done. The point of the fix is that the run must not report success when it cannot confirm success. So when either the after-read errors or the mismatch list is non-empty, `Main` throws an `IOException`. The existing catch at the bottom of `Main` then shows its warning dialog and returns 1, which the exit-code comment already defines as "an error."

A harder question is whether a failed confirmation should roll back. The after.json save failure does call `Restore`. I decide against rolling back here, for two reasons. By the time this check runs, `Apply` has already read back every single write, so a read failure now says nothing about whether those writes are wrong. And `Restore` itself depends on reading the current value, so undoing changes on the strength of a read that just failed is the riskier path. A mismatch caused by a third-party change would be left alone by `Restore` anyway, since the value matches neither `Before` nor `After`. So the changes stay, and the message says plainly that the removal was applied but could not be confirmed.

after.json is written before that check, so the record exists even when the run ends with an error. It keeps every field it has today, with `rows` now holding the after-read. Two fields are new: `queryErrors`, named the same as in before.json, and `mismatches`. These are additions only, so anything that reads the existing fields keeps working. before.json keeps its `queryErrors` field with the same content, now taken from the first read's own list.

Here is an example where the fresh read fails. Suppose the first read is clean and finds "~ WIN8RTM RUNASADMIN" under HKCU in both views, and `Apply` writes "~  RUNASADMIN". Then the after-read for CurrentUser/Registry32 throws. Today the after.json rows lack that view, the error sits unseen in the static list, the dialog says the mode was removed, and the exit code is 0. With the new lines, `afterErrors` holds "CurrentUser/Registry32: …". `Verify` reports that the changed setting could not be found for that view. after.json records both, and the user sees the "applied but not confirmed" warning with the backup folder, and the exit code is 1.

A delete row is a useful second example. "~ WIN8RTM" reduces to a null `After`, so `Apply` deletes the value. A clean after-read then has no row for that path, and `Verify` reports nothing. If something recreates the value before the read, the row is present and `Verify` reports "삭제한 설정이 남아 있습니다." That is true whatever the recreated text is. A delete was expected, so any surviving value counts as a mismatch.

There are a few edge cases. When HKCU is shared between the two views, the first read yields two rows for one physical value. `Apply` writes once and skips the second because it already holds `After`. The after-read again sees both views at `After`, so both rows pass. A value that turned non-string after the change becomes an error in the fresh read rather than a row, so it shows up twice: once as a read error and once as a missing row. That is redundant but accurate. `Verify` cannot throw on its inputs, and `ReadRows` already catches per hive/view pair, so the confirmation needs no try block of its own.

The self-test should pin down the new contract, not just keep passing. Near the end I set the fixture to a DWORD and read it with a fresh list. That must give no rows and at least one error, because a non-string value becomes an error instead of a row. Then I set it back to a string and read with another fresh list. That must give at least one row and no errors, showing that a later read does not carry the earlier failure forward. The existing checks stay as they are, and the count written to SELFTEST.json simply grows by four. The fixture is still deleted by the `finally` block whichever kind it holds. Existing callers of the one-argument overload, and of `Apply`, `Restore` and `WithoutVersionMode`, see exactly the results they get today.

@@ -5,7 +5,8 @@
  * values under current-user and local-machine Layers keys, in both registry views. Main writes a
  * before.json snapshot, asks for confirmation, and then calls Apply. Apply writes a row only if
  * the value still equals what was read, and on any failure it calls Restore to roll back.
- * QueryErrors is static state that ReadRows fills and that Main checks before any write.
+ * Each ReadRows call reports read failures into a list the caller passes in. Main refuses to write
+ * if the first read has any, and after writing it reads again and confirms every changed row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,6 @@
     /// while "~ win8rtm X" matches regardless of case.
     /// </summary>
     private static readonly Regex VersionMode = new Regex("(?<!\\S)(?:WIN7RTM|WIN8RTM)(?!\\S)", RegexOptions.IgnoreCase);
-    /// <summary>
-    /// Holds read failures from every ReadRows call and is never cleared. Main only checks it after
-    /// the first read, before anything is written.
-    /// </summary>
-    private static readonly List<string> QueryErrors = new List<string>();
     private static readonly HashSet<string> LauncherHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "5E996D93FB5EE10F1E0C2BD9E7F4894D593099409359DAAEAB784190CC82D16E",
@@ -106,10 +102,19 @@
         return key == null ? null : (key.GetValue(path, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string);
     }
     /// <summary>
+    /// Reads rows without reporting read failures. Callers that must know whether the picture is
+    /// complete use the overload that takes an error list.
+    /// </summary>
+    public static List<LayerRow> ReadRows(IEnumerable<string> paths)
+    {
+        return ReadRows(paths, new List<string>());
+    }
+    /// <summary>
     /// Checks four hive/view combinations and adds one row for each place a value exists, so a
-    /// single path can produce several rows.
-    /// </summary>
-    public static List<LayerRow> ReadRows(IEnumerable<string> paths)
+    /// single path can produce several rows. Only the failures of this call are appended to errors,
+    /// so a later read never inherits or hides the failures of an earlier one.
+    /// </summary>
+    public static List<LayerRow> ReadRows(IEnumerable<string> paths, List<string> errors)
     {
         List<LayerRow> rows = new List<LayerRow>();
         foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
@@ -131,7 +136,7 @@
                             // Main refuse to change anything.
                             if (!(raw is string))
                             {
-                                QueryErrors.Add(hive + "/" + view + " unsupported value: " + p);
+                                errors.Add(hive + "/" + view + " unsupported value: " + p);
                                 continue;
                             }
                             string value = (string)raw;
@@ -145,7 +150,7 @@
                         }
                     }
                 }
-                catch (Exception e) { QueryErrors.Add(hive + "/" + view + ": " + e.Message); }
+                catch (Exception e) { errors.Add(hive + "/" + view + ": " + e.Message); }
             }
         return rows;
     }
@@ -237,6 +242,27 @@
         return changed;
     }
     /// <summary>
+    /// Compares a fresh read with the rows Apply was given. A row whose After is null must be gone
+    /// from its hive and view. Any other row must be present there with exactly its After text.
+    /// Each row that does not hold gives one message.
+    /// </summary>
+    private static List<string> Verify(IEnumerable<LayerRow> expected, IEnumerable<LayerRow> actual)
+    {
+        List<string> problems = new List<string>();
+        foreach (LayerRow r in expected.Where(x => x.Before != x.After))
+        {
+            LayerRow found = actual.FirstOrDefault(x => x.Hive == r.Hive && x.View == r.View && string.Equals(x.Path, r.Path, StringComparison.OrdinalIgnoreCase));
+            string where = r.Hive + "/" + r.View + " " + r.Path;
+            if (r.After == null)
+            {
+                if (found != null) problems.Add(where + ": 삭제한 설정이 남아 있습니다.");
+            }
+            else if (found == null) problems.Add(where + ": 변경한 설정을 찾지 못했습니다.");
+            else if (found.Before != r.After) problems.Add(where + ": 변경 후 값이 다릅니다: " + found.Before);
+        }
+        return problems;
+    }
+    /// <summary>
     /// Captures the compatibility-layer environment variable at process, user and machine scope,
     /// for the snapshot only.
     /// </summary>
@@ -324,7 +350,8 @@
             if (!File.Exists(Path.Combine(root, @"bin64\aion.bin")))
                 throw new IOException("bin64\\aion.bin 파일이 없습니다. 게임 폴더를 선택해 주세요.");
             string[] paths = Targets(root).ToArray();
-            List<LayerRow> rows = ReadRows(paths);
+            List<string> readErrors = new List<string>();
+            List<LayerRow> rows = ReadRows(paths, readErrors);
             List<LayerRow> matches = rows.Where(r => r.Before != r.After).ToList();
             // A timestamp plus six GUID hex characters keeps two runs in the same second from
             // sharing a folder.
@@ -332,10 +359,10 @@
             Directory.CreateDirectory(backupDir);
             // The snapshot is written before any change, with every row's Changed flag still
             // false.
-            Save(Path.Combine(backupDir, "before.json"), new { tool = "MoonCompatibilityRepair-r2", created = DateTimeOffset.Now, root, checkedPaths = paths, rows, queryErrors = QueryErrors, environment = EnvironmentReport(), tail = Tail(root), key = Key, gameStarted = false });
+            Save(Path.Combine(backupDir, "before.json"), new { tool = "MoonCompatibilityRepair-r2", created = DateTimeOffset.Now, root, checkedPaths = paths, rows, queryErrors = readErrors, environment = EnvironmentReport(), tail = Tail(root), key = Key, gameStarted = false });
             // If any value could not be read, the tool stops without changing anything, since the
             // picture may be incomplete.
-            if (QueryErrors.Count > 0) throw new IOException("일부 호환성 설정을 읽지 못해 변경하지 않았습니다.\n" + string.Join("\n", QueryErrors) + "\n\n기록: " + backupDir);
+            if (readErrors.Count > 0) throw new IOException("일부 호환성 설정을 읽지 못해 변경하지 않았습니다.\n" + string.Join("\n", readErrors) + "\n\n기록: " + backupDir);
             if (matches.Count == 0)
             {
                 MessageBox.Show("확인한 게임·런처 경로에는 Windows 7/8 호환 모드가 없습니다. 설정을 바꾸지 않았습니다.\n\n다른 실행 경로나 상속된 설정 확인이 필요합니다. 아래 before.json을 운영자에게 전달해 주세요.\n\n" + backupDir, "확인 필요", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -347,10 +374,19 @@
             DialogResult answer = MessageBox.Show("Windows 7/8 호환 모드가 확인됐습니다. 이 설정만 해제할까요?\n관리자 실행·화면 설정 등 다른 옵션과 게임 파일은 유지합니다.\n\n" + summary + "\n\n기존 설정 백업: " + Path.Combine(backupDir, "before.json"), "DorvoTix 시작 호환성 복구", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes) return 2;
             int count = Apply(matches, false);
+            // The state is read again with its own error list, so failures of this read are not
+            // lost, and every changed row is checked against the value Apply meant to leave.
+            List<string> afterErrors = new List<string>();
+            List<LayerRow> afterRows = ReadRows(paths, afterErrors);
+            List<string> mismatches = Verify(matches, afterRows);
             // If after.json cannot be written, the applied changes are rolled back and the error
             // reports what Restore could not undo.
-            try { Save(Path.Combine(backupDir, "after.json"), new { verified = DateTimeOffset.Now, changed = count, rows = ReadRows(paths), backup = Path.Combine(backupDir, "before.json"), launcherStarted = false, gameStarted = false, securityChanged = false }); }
+            try { Save(Path.Combine(backupDir, "after.json"), new { verified = DateTimeOffset.Now, changed = count, rows = afterRows, queryErrors = afterErrors, mismatches, backup = Path.Combine(backupDir, "before.json"), launcherStarted = false, gameStarted = false, securityChanged = false }); }
             catch { List<string> restoreErrors = Restore(matches); throw new IOException("결과를 저장하지 못해 복구를 시도했습니다. " + string.Join("; ", restoreErrors)); }
+            // A failed read or a mismatch leaves the changes in place, because Apply has already read
+            // back each write, but the run is reported as unconfirmed instead of completed.
+            if (afterErrors.Count > 0 || mismatches.Count > 0)
+                throw new IOException("호환 모드 해제는 적용했지만 변경 후 확인을 마치지 못했습니다.\n" + string.Join("\n", afterErrors.Concat(mismatches)) + "\n\n기록: " + backupDir);
             MessageBox.Show("Windows 7/8 호환 모드를 해제했습니다.\n\n열려 있는 런처와 게임을 완전히 닫은 뒤, 평소 사용하던 런처를 다시 열어 게임 시작을 눌러 주세요.\n실제 실행 성공 여부는 재확인이 필요합니다.\n\n백업 및 결과: " + backupDir, "설정 복구 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 0;
         }
@@ -426,6 +462,16 @@
                 rows = Repair.ReadRows(new[] { fixture });
                 failed = false; try { Repair.Apply(rows, true); } catch (IOException) { failed = true; }
                 check(failed); check((string)p.GetValue(fixture) == "~ RUNASADMIN WIN7RTM");
+                // A non-string value is reported to the list of the read that met it, and the next
+                // read with a fresh list starts clean.
+                p.SetValue(fixture, 1, RegistryValueKind.DWord);
+                List<string> readErrors = new List<string>();
+                rows = Repair.ReadRows(new[] { fixture }, readErrors);
+                check(rows.Count == 0); check(readErrors.Count >= 1);
+                p.SetValue(fixture, "~ RUNASADMIN WIN7RTM", RegistryValueKind.String);
+                readErrors = new List<string>();
+                rows = Repair.ReadRows(new[] { fixture }, readErrors);
+                check(rows.Count >= 1); check(readErrors.Count == 0);
                 // The pass marker records how many checks ran.
                 File.WriteAllText(Path.Combine(baseDir, "SELFTEST.json"), "{\"passed\":true,\"checks\":" + checks + ",\"actualOwnedRegistryValue\":true,\"gameProcessesStarted\":false,\"securitySettingsChanged\":false}");
                 return 0;
